Setting a clone token's expiry treats an empty string for the token UUID or the expiry limit as a real value and hands it to Set-NcCloneTokenExpiry. Only a null counts as "not specified". A script that passes $null for a string argument actually delivers an empty string, so it cannot ask for the token held in the current connection context without dropping the argument altogether.

An empty token UUID or expiry limit should behave exactly like a missing one, both when building the command and when running it. Any other text, including blanks, should still be passed on unchanged, and the documentation should say so.

BuildSetCommand decides whether to send ExpiryLimit and TokenUuid by comparing each with null. Anything that is not null goes to the cmdlet, and that includes a string of length zero. The comment above the TokenUuid check states the intent plainly: leaving the parameter out is what lets the cmdlet use the token held in the current connection context. An empty string names no token, yet it takes the branch meant for a named one.

This matters because null and empty are easily mixed up on the way into this class. When a PowerShell script calls a .NET method and passes $null to a String parameter, PowerShell converts it to an empty string before the method sees it. A script that fills the token position with $null in order to reach a later argument therefore never hits the null case. The class exists to drive PowerShell commands, so script callers are probably among its users, though I have not confirmed who they are.

Take Node "node1", ExpiryLimit "5" and TokenUuid "". Under the present lines the command gets Node = "node1", ExpiryLimit = "5" and TokenUuid = "". The cmdlet is then told explicitly that the token UUID is empty. It probably rejects that or looks for a token that does not exist, but either way it is not the omitted parameter the comment describes. With the new check the command carries Node and ExpiryLimit but no TokenUuid, which is what a null TokenUuid already produces.

The second example is Node "node1", ExpiryLimit "" and TokenUuid "abc". Today ExpiryLimit is bound to an empty string, and afterwards it is left out, so the command has Node and TokenUuid. That matches what a null limit gives now. I do consider that a caller with an accidentally empty variable may no longer get a complaint from the cmdlet about the empty value. However, the existing code already accepts a missing limit, and having null and empty mean different things for one parameter and the same thing for its neighbour would be harder to explain than one rule for both.

The test I want is string.IsNullOrEmpty, not a whitespace check. The conversion from $null yields exactly an empty string, so that is the case to cover. A value such as " " is something a caller typed or computed, and it is malformed rather than absent. Silently replacing it with the token from the connection context would change the expiry of a token the caller did not mean. Such a value keeps going to the cmdlet, which can judge it. For the same reason I do not trim anything.

Both parameters follow the same rule, so I put it in one small private helper, AddTextParameter, that takes the PowerShell instance, the parameter name and the value. Repeating the condition twice would also work, but then the explanation of why empty equals missing would have to sit in two places or be attached to only one of them. Keeping the helper private and static means it adds nothing to what other files can call and needs no instance state.

Normalising the arguments in Set before it calls BuildSetCommand would be the other obvious spot. I reject it because BuildSetCommand is public and can be used directly, so those callers would keep the fault. Set passes its arguments straight through to BuildSetCommand, which means that fixing the builder covers both paths and Set needs no new logic.

Controller sits right after these checks and invites the same treatment, but an empty array is a different case. It may well come from a filter that matched nothing, and treating it as unspecified could send the change to controllers the caller had just excluded. It continues to be forwarded whenever it is not null, and I add a short comment so that nobody later brings it into line with the strings by mistake. Node is also untouched: it is always added, and there is no fallback that an empty node name could stand for.

The comments on the two checks speak only of null, so they have to be reworded along with the condition. I also add remarks to both public methods, because a caller reading the documentation should learn that an empty string selects the connection context's token. Signatures do not need to change, and the names given to the cmdlet stay ExpiryLimit and TokenUuid, so existing calls with real values build the same command as before.

A test can inspect the parameters of the command that BuildSetCommand returns, without a storage controller. It should pin that null and "" both leave out TokenUuid, and likewise ExpiryLimit, and that "5" and "abc" arrive unchanged under their own names. It should also check that " " is still forwarded for each, and that an empty Controller array is still present on the command. Those last cases guard the limits of the rule as much as the rule itself.

@@ -31,6 +31,11 @@
     /// <summary>
     /// Builds the Set command.
     /// </summary>
+    /// <remarks>
+    /// An empty ExpiryLimit or TokenUuid is treated as not specified, exactly like null, and is left
+    /// out of the command. With no TokenUuid the cmdlet uses the token embedded in the current
+    /// connection context. Any other text, including blanks, is passed on unchanged.
+    /// </remarks>
     /// <param name="Node">
     /// Node that is the owner of the token.
     /// </param>
@@ -64,13 +69,14 @@
       ps.AddCommand("Set-NcCloneTokenExpiry");
       // Node is always added because the token is identified by its owning node.
       ps.AddParameter("Node", Node);
-      // ExpiryLimit is only sent when non-null, so a call without it forwards no new expiry value.
-      if (ExpiryLimit != null)
-        ps.AddParameter("ExpiryLimit", ExpiryLimit);
-      // A null TokenUuid is left out, which lets the cmdlet use the token held in the current
-      // connection context.
-      if (TokenUuid != null)
-        ps.AddParameter("TokenUuid", TokenUuid);
+      // ExpiryLimit is only sent when it is neither null nor empty, so a call without it forwards
+      // no new expiry value.
+      AddTextParameter(ps, "ExpiryLimit", ExpiryLimit);
+      // A null or empty TokenUuid is left out, which lets the cmdlet use the token held in the
+      // current connection context.
+      AddTextParameter(ps, "TokenUuid", TokenUuid);
+      // An empty Controller array is still sent: treating it as not specified could run the change
+      // against controllers that the caller has filtered out.
       if (Controller != null)
         ps.AddParameter("Controller", Controller);
       if(Verbose.HasValue && Verbose.Value)
@@ -87,6 +93,11 @@
     /// <summary>
     /// Changes the expiration times for clone tokens by using the ZAPI 'clone-modify-expiry'.
     /// </summary>
+    /// <remarks>
+    /// An empty ExpiryLimit or TokenUuid is treated as not specified, exactly like null. Scripts can
+    /// therefore pass $null for TokenUuid to select the token embedded in the current connection
+    /// context, even though PowerShell delivers it as an empty string.
+    /// </remarks>
     /// <param name="Node">
     /// Node that is the owner of the token.
     /// </param>
@@ -111,6 +122,26 @@
       PowerShell ps = BuildSetCommand(Node, ExpiryLimit, TokenUuid, Controller, null, null, ZapiRetryCount);
       Invoke(ps);
     }
+
+    /// <summary>
+    /// Adds a text parameter to the command unless its value is null or empty.
+    /// </summary>
+    /// <param name="ps">
+    /// PowerShell instance that holds the command.
+    /// </param>
+    /// <param name="name">
+    /// Name of the cmdlet parameter.
+    /// </param>
+    /// <param name="value">
+    /// Value to pass on. Null and the empty string both mean that the parameter is not specified.
+    /// </param>
+    private static void AddTextParameter(PowerShell ps, String name, String value)
+    {
+      // PowerShell turns $null into an empty string when it calls a method with a String parameter,
+      // so an empty value has to count as missing. Blanks are kept for the cmdlet to judge.
+      if (!String.IsNullOrEmpty(value))
+        ps.AddParameter(name, value);
+    }
   }
 #endregion // CloneTokenExpiry Cmdlets
 }
